InsertFacebook is the only request in the service wrapper that cannot take success, failure or finally callbacks. A caller that records a Facebook request has no way to learn whether the server accepted it, to retry on failure, or to clean up afterwards. It should be possible to send the same insert with callbacks. Existing callers that pass none must keep working exactly as they do now.

Every wrapper here hands its callbacks straight to JsonManager.Create, with one exception. InsertFacebook takes the Facebook id, the request id, five ints and five strings, and calls the Create form that has no callback arguments. Its own comment says so, and the header comment names it as one of the two places that supply none. The other such place is the parameterless UpdateFacebookUser, but that one is only a convenience: it forwards to a full UpdateFacebookUser that accepts all three callbacks. InsertFacebook has no such full form. Any code that wants to react to the outcome of an insert has nothing to hook into. The returned operation is already started, so a result may arrive before the caller could attach anything.

I want InsertFacebook to follow the same pattern as UpdateFacebookUser. I will add an overload that accepts the three callbacks and does the real work. The existing signature then forwards to it with null for each callback, just as UpdateFacebookUser() forwards nulls today. I could instead copy the whole key/value list into a second method and leave the old body alone. That would duplicate twelve key pairs, and the two lists could drift apart. Forwarding keeps a single place that knows the keys.

I put the callbacks first in the new overload, as UpdateUserStatus, the Load call and the device calls do, rather than last as in UpdateFacebookUser. The old overload has twelve parameters and the new one fifteen, so no existing call becomes ambiguous. A call such as InsertFacebook("fb1", "req1", 1, 2, 3, 4, 5, "a", "b", "c", "d", "e") still binds to the twelve-argument form.

There is one edge to weigh. Today the old overload uses the Create form without callbacks. After the change it reaches the callback form with three nulls. The parameterless UpdateFacebookUser already relies on Create treating null callbacks as absent, so this is very probably equivalent, but it should be confirmed against JsonManager.

For the example call above, the request today goes to the insertFacebook endpoint with facebook_id "fb1", request_id "req1", int01 through int05 as "1" to "5", and string01 through string05 as "a" to "e", and with no callbacks. Afterwards the same call produces the same keys and values in the same order, still without callbacks. Passing a success action plus the same twelve values to the new overload sends an identical request, and success is invoked when it completes. The header comment has to change too: it should say that only the InsertFacebook overload without callbacks and the parameterless UpdateFacebookUser pass none. The InsertFacebook comment moves with the int conversion. A test should check that both overloads send identical key/value arrays and that only the new one passes its callbacks through.

@@ -2,7 +2,8 @@
  * Static wrappers for the game server's REST calls. Each builds a flat list of alternating key and
  * value strings and hands it to JsonManager.Create. It then starts the operation at once and
  * returns it so callers can keep it. Success, failure and finally callbacks are passed through
- * unchanged, except in InsertFacebook and the parameterless UpdateFacebookUser, which supply none.
+ * unchanged, except in the InsertFacebook overload without callbacks and the parameterless
+ * UpdateFacebookUser, which pass null for all three.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW;
@@ -163,8 +164,31 @@
 		, string string05
 	)
 	{
-		// This overload takes no callbacks; all five ints are converted to strings.
-		var joe = JsonManager.Create("http://api.game-server.example:8080/jewels12web/rest/facebook/insertFacebook"
+		// This overload takes no callbacks and passes null for all three.
+		return InsertFacebook(null, null, null, facebookId, requestId, int01, int02, int03, int04, int05
+			, string01, string02, string03, string04, string05);
+	}
+
+	public static JsonOperation InsertFacebook(
+		Action<JsonOperation> success
+		, Action<JsonOperation> failure
+		, Action<JsonOperation> @finally
+		, string facebookId
+		, string requestId
+		, int int01
+		, int int02
+		, int int03
+		, int int04
+		, int int05
+		, string string01
+		, string string02
+		, string string03
+		, string string04
+		, string string05
+	)
+	{
+		// All five ints are converted to strings.
+		var joe = JsonManager.Create("http://api.game-server.example:8080/jewels12web/rest/facebook/insertFacebook", success, failure, @finally
 			, "facebook_id", facebookId
 			, "request_id", requestId
 			, "int01", int01.ToString()
